An interactive info holds one handler per event and one strParam. When two independent behaviours, say a click action and a drag action, want the same object, the second either overwrites the first or is handed the first one's strParam. Let one LuaInteractiveInfo take on all the handlers of another info, each still receiving the strParam of the info it came from, and let them be taken off again without disturbing the rest. Events nobody handles must still read as null. The slider handler should also be usable directly on the class, like the other callbacks.

LuaInteractiveInfo is a bag of settable properties: one delegate per event, plus a few settings such as strParam. The class summary says every resolve gives a fresh instance, so that each interactive object has its own callbacks and its own strParam. That works as long as exactly one piece of code is interested in an object. It stops working when two are, because nothing in the class says how two sets of handlers share one object.

I know that the click, double-click and drag agent components each set their callback with a plain assignment on an info. If two such components are pointed at one info, handlers for different events live side by side, but a second handler for the same event silently replaces the first. Using += avoids the replacement, since these are ordinary delegates, but it leaves a second problem that the caller cannot solve so easily.

That second problem is strParam. It is documented as the data attached to the interactive object, for example which function a click stands for, and it arrives as the last argument of ClickDelegate, MoveDelegate, RotateDelegate, ShakeDelegate and SliderDelegate. There is one strParam per info. The interaction manager passes a single value to the whole invocation list, and that value probably comes from the info it dispatches for. A handler borrowed from another info would therefore be told the wrong function.

Take a concrete case. One info has strParam "open" and a click handler A; another has strParam "zoom" and a click handler B. Today, writing first.OnClick = second.OnClick loses A. Writing first.OnClick += second.OnClick and then invoking it with "open" as the last argument runs both, but B receives "open". With the new behaviour I call first.Attach(second), and the same invocation gives A "open" and B "zoom".

So I want a pair of operations on the class, Attach and Detach. Attach collects the other info's handlers, wraps those that take strParam so that they receive their own info's value, and adds the result to the matching properties. Detach subtracts exactly what was added. The wrappers are what make a record necessary: a wrapper is a new delegate, so subtracting the original handler would find nothing. I keep a dictionary from the attached info to the set of delegates that really went in.

That set can itself be a LuaInteractiveInfo. It already has a property for every event, so no second structure has to mirror the list, and adding and removing become two plain runs of += and -=. The wrapper functions are overloads of one name, WithParam, and each sits beside the properties whose delegate type it serves, so whoever changes one of those signatures meets the wrapper straight away.

The most important edge case is the absent handler. The manager tests callbacks such as OnDragEnd, OnShake and OnRotate against null before using them, so null has to keep meaning that nobody listens. If WithParam wrapped a null handler, every attached info would appear to listen to dragging, shaking, rotating and sliding, and the wrapper would fail on its first call. It therefore returns null for null. Adding null to a null delegate leaves null, so if neither the first nor the second info has an OnDrag, first.OnDrag still reads null after Attach.

I read strParam from the source info when the event fires and not when it is attached. Its owner may set it after wiring the callbacks, and a copied value would then be stale. The handlers themselves are taken at the moment of Attach. Following later assignments would mean getters that assemble a combined delegate on each read, and then any += through such a property would read the combined value and store the attached handlers a second time. A snapshot is simpler, and the method comment states it.

The snapshot has a consequence that deserves a comment too: a plain assignment on the receiving info after Attach replaces the whole delegate, attached handlers included. Changing the setters to protect attached handlers would alter what an assignment means for every caller, so I leave them as they are and document that an info should have its own handlers in place first. A later Detach is still safe, because subtracting a delegate that is no longer there does nothing.

Attaching the same info twice would run its handlers twice per event, and attaching an info to itself would double its own. Both return false and change nothing. Detach returns false for an info that is not attached. If an attached info has attachments of its own, their wrappers already carry the innermost strParam and ignore whatever the outer wrapper passes, so nesting gives the right value. Detaching in the middle of a drag means the removed OnDragEnd is not called when the drag ends; that is what taking handlers off asks for, and I do not try to synthesise an end event.

The settings root, objPath, LayerMark and nButton are not combined. There is one object on the receiving side, and its settings decide what is hit, so an attached handler also sees the path of the receiving info. Comparing root and objPath and refusing a mismatch is tempting, but these are settable at any time and may well be filled in after the callbacks, so a check could reject legitimate use. The comment says that only handlers are taken.

OnSlider needs a change of its own. It is implemented explicitly, so inside the class it can only be reached through a cast to ILuaInteractiveInfo, and outside it cannot be set on a LuaInteractiveInfo variable at all. I make it a normal public property. Access through the interface goes on working, because a public property with the same type satisfies it. OnPointExit is the opposite case: the class has it and the interface does not, so it is carried over only when the attached info is a LuaInteractiveInfo.

I considered putting Attach and Detach on ILuaInteractiveInfo, which would suit callers holding only the interface. Any other implementation would then stop compiling, and whether one exists still has to be checked. A second interface on the class might affect how RegisterAttribute registers it, which I would also have to check. Keeping both methods on the class is the safe choice; a caller with an interface reference casts, as it already must for type and OnPointExit, and the comment on the class members names the two new ones.

Tests should pin down the strParam split for each of the five delegate types, for instance an attached slider handler receiving percent 0.5 along with its own strParam. They should check that the receiving info's own handler runs before the attached one, that unhandled events stay null after Attach, and that a changed strParam on the attached info shows up in the next event. After Detach, only the original handlers should remain, including when both infos share the very same OnPress delegate, where one occurrence must survive. The false results for repeated, self and unknown infos complete the set.

@@ -2,6 +2,7 @@
 {
     using Autofac;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
@@ -220,14 +221,21 @@
 
     /// <summary>
     /// A new instance is created on every resolve, so each interactive object gets its own
-    /// callbacks and strParam.
+    /// callbacks and strParam. When several behaviours share one object, the handlers of further
+    /// infos can be added with Attach and taken off again with Detach.
     /// </summary>
     [RegisterAttribute(Singleton = false)]
     public class LuaInteractiveInfo : ILuaInteractiveInfo
     {
         /// <summary>
-        /// The class has members the interface lacks, type and OnPointExit. Callers holding only
-        /// ILuaInteractiveInfo cannot set them.
+        /// The attached infos, each with the delegates that were really added for it. Detach needs
+        /// these, because handlers taking a strParam are wrapped before they are added.
+        /// </summary>
+        private readonly Dictionary<ILuaInteractiveInfo, LuaInteractiveInfo> m_attached = new Dictionary<ILuaInteractiveInfo, LuaInteractiveInfo>();
+
+        /// <summary>
+        /// The class has members the interface lacks: type, OnPointExit, Attach and Detach. Callers
+        /// holding only ILuaInteractiveInfo cannot reach them.
         /// </summary>
         public GameObject root { get; set; }
 
@@ -243,6 +251,7 @@
 
         /// <summary>
         /// 额外赋值，用于保存交互体附带的数据，例如click的时候，可以代表相应的功能
+        /// Handlers added with Attach do not get this value but the strParam of their own info.
         /// </summary>
         public string strParam { get; set; }
 
@@ -257,6 +266,23 @@
         public ClickDelegate OnClick { get; set; }
 
         /// <summary>
+        /// Wraps a click handler so that it gets the strParam of source, read when the event fires.
+        /// No handler stays null, so the event still counts as not handled.
+        /// </summary>
+        private static ClickDelegate WithParam(ClickDelegate handler, ILuaInteractiveInfo source)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return delegate (string path, string type, Vector3 worldPos, Vector3 v3Offse, string strParam)
+            {
+                handler(path, type, worldPos, v3Offse, source.strParam);
+            };
+        }
+
+        /// <summary>
         /// 按下的回调
         /// </summary>
         public Action<string, Vector2, Vector3> OnClickDown { get; set; }
@@ -307,6 +333,22 @@
         public MoveDelegate OnMove { get; set; }
 
         /// <summary>
+        /// The same for the move and drag handlers.
+        /// </summary>
+        private static MoveDelegate WithParam(MoveDelegate handler, ILuaInteractiveInfo source)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return delegate (string path, string type, Vector3 worldPos, Vector3 v3offset, bool isFocus, string strParam)
+            {
+                handler(path, type, worldPos, v3offset, isFocus, source.strParam);
+            };
+        }
+
+        /// <summary>
         /// 旋转的的回调
         /// </summary>
         public RotateDelegate OnRotate { get; set; }
@@ -322,15 +364,46 @@
         public RotateDelegate OnRotateEnd { get; set; }
 
         /// <summary>
+        /// The same for the rotate handlers.
+        /// </summary>
+        private static RotateDelegate WithParam(RotateDelegate handler, ILuaInteractiveInfo source)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return delegate (string path, string type, Vector3 worldPos, Vector3 v3Offse, float process, bool isFocus, string strParam)
+            {
+                handler(path, type, worldPos, v3Offse, process, isFocus, source.strParam);
+            };
+        }
+
+        /// <summary>
         /// This backs ILuaInteractiveInfo.nButton; it carries no documented meaning here.
         /// </summary>
         public int nButton { get; set; }
 
         /// <summary>
-        /// OnSlider is implemented explicitly, so it can only be read or set through an
-        /// ILuaInteractiveInfo reference, not through a LuaInteractiveInfo variable.
-        /// </summary>
-        SliderDelegate ILuaInteractiveInfo.OnSlider { get; set; }
+        /// 滑竿的回调
+        /// </summary>
+        public SliderDelegate OnSlider { get; set; }
+
+        /// <summary>
+        /// The same for the slider handler.
+        /// </summary>
+        private static SliderDelegate WithParam(SliderDelegate handler, ILuaInteractiveInfo source)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return delegate (string path, Vector3 offset, float percent, string sliderStatus, bool isFocus, string strParam)
+            {
+                handler(path, offset, percent, sliderStatus, isFocus, source.strParam);
+            };
+        }
 
         /// <summary>
         /// 位置发生改变的回调
@@ -383,8 +456,162 @@
         public ShakeDelegate OnShakeEnd { get; set; }
 
         /// <summary>
+        /// The same for the shake handlers.
+        /// </summary>
+        private static ShakeDelegate WithParam(ShakeDelegate handler, ILuaInteractiveInfo source)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return delegate (string path, string type, Vector3 worldPos, Vector3 v3Offse, float process, bool isFocus, string strParam)
+            {
+                handler(path, type, worldPos, v3Offse, process, isFocus, source.strParam);
+            };
+        }
+
+        /// <summary>
         /// 移动位置偏移值小于某个值，抛出一次，然后下一次大于该值后以此类推。
         /// </summary>
         public Action<string, Vector2, Vector2> OnMoveOver { get; set; }
+
+        /// <summary>
+        /// Adds the handlers of another info behind the ones set here. Only handlers are taken;
+        /// root, objPath, LayerMark and nButton of this info stay in force.
+        /// The handlers are those other has now, later changes to them are not followed. Set the
+        /// handlers of this info first: assigning a callback afterwards replaces attached ones too.
+        /// </summary>
+        /// <param name="other">the info whose handlers are added</param>
+        /// <returns>false if other is this info or is attached already</returns>
+        public bool Attach(ILuaInteractiveInfo other)
+        {
+            if (ReferenceEquals(other, this) || m_attached.ContainsKey(other))
+            {
+                return false;
+            }
+
+            LuaInteractiveInfo handlers = CollectHandlers(other);
+            AddHandlers(handlers);
+            m_attached.Add(other, handlers);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes off the handlers that Attach added for other and leaves all the rest.
+        /// </summary>
+        /// <param name="other">the info given to Attach</param>
+        /// <returns>false if other is not attached</returns>
+        public bool Detach(ILuaInteractiveInfo other)
+        {
+            LuaInteractiveInfo handlers;
+            if (!m_attached.TryGetValue(other, out handlers))
+            {
+                return false;
+            }
+
+            RemoveHandlers(handlers);
+            m_attached.Remove(other);
+            return true;
+        }
+
+        private static LuaInteractiveInfo CollectHandlers(ILuaInteractiveInfo source)
+        {
+            LuaInteractiveInfo handlers = new LuaInteractiveInfo();
+            handlers.OnClick = WithParam(source.OnClick, source);
+            handlers.OnClickDown = source.OnClickDown;
+            handlers.OnPress = source.OnPress;
+            handlers.OnClickUp = source.OnClickUp;
+            handlers.OnDrop = source.OnDrop;
+            handlers.OnPointEnter = source.OnPointEnter;
+            handlers.OnMoveEnter = source.OnMoveEnter;
+            handlers.OnMoveExit = source.OnMoveExit;
+            handlers.OnDbClick = source.OnDbClick;
+            handlers.OnMove = WithParam(source.OnMove, source);
+            handlers.OnDrag = WithParam(source.OnDrag, source);
+            handlers.OnDragBegin = WithParam(source.OnDragBegin, source);
+            handlers.OnDragEnd = WithParam(source.OnDragEnd, source);
+            handlers.OnShake = WithParam(source.OnShake, source);
+            handlers.OnShakeBegin = WithParam(source.OnShakeBegin, source);
+            handlers.OnShakeEnd = WithParam(source.OnShakeEnd, source);
+            handlers.OnRotate = WithParam(source.OnRotate, source);
+            handlers.OnRotateBegin = WithParam(source.OnRotateBegin, source);
+            handlers.OnRotateEnd = WithParam(source.OnRotateEnd, source);
+            handlers.OnSlider = WithParam(source.OnSlider, source);
+            handlers.OnPositionChange = source.OnPositionChange;
+            handlers.OnKeyDown = source.OnKeyDown;
+            handlers.OnKeyUp = source.OnKeyUp;
+            handlers.OnScroll = source.OnScroll;
+            handlers.OnMoveOver = source.OnMoveOver;
+
+            // OnPointExit is not part of the interface
+            LuaInteractiveInfo info = source as LuaInteractiveInfo;
+            if (info != null)
+            {
+                handlers.OnPointExit = info.OnPointExit;
+            }
+
+            return handlers;
+        }
+
+        private void AddHandlers(LuaInteractiveInfo handlers)
+        {
+            OnClick += handlers.OnClick;
+            OnClickDown += handlers.OnClickDown;
+            OnPress += handlers.OnPress;
+            OnClickUp += handlers.OnClickUp;
+            OnDrop += handlers.OnDrop;
+            OnPointEnter += handlers.OnPointEnter;
+            OnPointExit += handlers.OnPointExit;
+            OnMoveEnter += handlers.OnMoveEnter;
+            OnMoveExit += handlers.OnMoveExit;
+            OnDbClick += handlers.OnDbClick;
+            OnMove += handlers.OnMove;
+            OnDrag += handlers.OnDrag;
+            OnDragBegin += handlers.OnDragBegin;
+            OnDragEnd += handlers.OnDragEnd;
+            OnShake += handlers.OnShake;
+            OnShakeBegin += handlers.OnShakeBegin;
+            OnShakeEnd += handlers.OnShakeEnd;
+            OnRotate += handlers.OnRotate;
+            OnRotateBegin += handlers.OnRotateBegin;
+            OnRotateEnd += handlers.OnRotateEnd;
+            OnSlider += handlers.OnSlider;
+            OnPositionChange += handlers.OnPositionChange;
+            OnKeyDown += handlers.OnKeyDown;
+            OnKeyUp += handlers.OnKeyUp;
+            OnScroll += handlers.OnScroll;
+            OnMoveOver += handlers.OnMoveOver;
+        }
+
+        private void RemoveHandlers(LuaInteractiveInfo handlers)
+        {
+            OnClick -= handlers.OnClick;
+            OnClickDown -= handlers.OnClickDown;
+            OnPress -= handlers.OnPress;
+            OnClickUp -= handlers.OnClickUp;
+            OnDrop -= handlers.OnDrop;
+            OnPointEnter -= handlers.OnPointEnter;
+            OnPointExit -= handlers.OnPointExit;
+            OnMoveEnter -= handlers.OnMoveEnter;
+            OnMoveExit -= handlers.OnMoveExit;
+            OnDbClick -= handlers.OnDbClick;
+            OnMove -= handlers.OnMove;
+            OnDrag -= handlers.OnDrag;
+            OnDragBegin -= handlers.OnDragBegin;
+            OnDragEnd -= handlers.OnDragEnd;
+            OnShake -= handlers.OnShake;
+            OnShakeBegin -= handlers.OnShakeBegin;
+            OnShakeEnd -= handlers.OnShakeEnd;
+            OnRotate -= handlers.OnRotate;
+            OnRotateBegin -= handlers.OnRotateBegin;
+            OnRotateEnd -= handlers.OnRotateEnd;
+            OnSlider -= handlers.OnSlider;
+            OnPositionChange -= handlers.OnPositionChange;
+            OnKeyDown -= handlers.OnKeyDown;
+            OnKeyUp -= handlers.OnKeyUp;
+            OnScroll -= handlers.OnScroll;
+            OnMoveOver -= handlers.OnMoveOver;
+        }
     }
 }
